When the key transition plays, the key count on screen jumps straight to the new total partway through the wipe. The player never sees the number go up, so collecting keys in a level has no visible payoff at the moment the transition is meant to show it.

I'd like an option, settable per transition in the inspector, that makes the count tick up from the number it was showing to the current total. Its duration should be adjustable. With the option off, the transition should look and time exactly as it does today.

Today the exit sequence is a single fluent DOTween chain. It wipes the black overlay in, fades the key icon and then the count text in, and waits `intervalBeforeNumber`. A callback then runs `updateNumber`, which writes `progressScript.totalKeysCollected` into `keyCountText.text`. After `intervalAfterNumber` it fades both back out and calls `transitonManagerScript.oldLevelHasExited()` on completion. The refresh is a plain text assignment, so the digits swap in a single frame. Nothing records what the text showed before, so the code has no starting value to animate from.

The need follows from that. To count up, the script has to know the currently displayed number and has to animate between it and the total. The step between the two intervals must also last for some time instead of being an instantaneous callback.

I keep `updateNumber` public and keep it instant, because `transitionManager` calls it directly. Any caller that uses it to resync the text should still get an immediate value. I route the text write through a small private helper, `showKeyCount`, that also stores the value in a new `displayedKeyCount` field. This way `Start`, `updateNumber` and the new animation all keep that field honest. Since `Start` already calls `updateNumber`, the field is initialised with the rest of the state.

For the animation itself I considered `DOText` or a `DOCounter`-style helper. But `keyCountText` is a legacy `Text`, and I want the exact integer formatting that `ToString()` produces today. So I use `DOTween.To` over a float progress from 0 to 1 and compute the shown value as `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. The `from` value is captured when the tween is built, which happens when `exitTransitionKey` runs. That is the number on screen before the wipe. The `to` value is read from `progressScript.totalKeysCollected` on every step rather than once up front. The old callback read the total at the moment it fired, about 1.8 s into the sequence with defaults, so this keeps the same freshness. At t = 1 the lerp lands exactly on the total, so the final text matches what `updateNumber` would have written. I set the ease to linear because the default DOTween ease would bunch the last digits together.

The fluent chain has to be broken into two statements around a branch. With `countUpNumber` off, the sequence appends the same `AppendCallback(() => updateNumber())` as before, in the same position between the two intervals. With it on, the sequence appends the count-up tween in that slot instead. The rest of the chain is unchanged: the remaining interval, the fade-outs and the `OnComplete` that notifies the transition manager. `enterTransitionKey` does not touch the count, so it needs nothing.

The new inspector fields are `countUpNumber`, which defaults to false, and `countUpDuration`, which defaults to 0.5. They go under their own header next to the existing timing fields. Because the flag defaults to off, existing scenes keep today's behaviour and timing. The class header comment says the count "refreshes to the current total". I extend it to mention the optional count-up. The timing comment above the sequence gives 2.8 s with defaults. That stays true with the flag off, and I add that turning the flag on adds `countUpDuration`.

Here is an example. The text shows 3 and the total is 5 when the exit starts, with all durations at their defaults. Under the present code, the text reads 3 while it fades in, jumps to 5 at 1.8 s, and `oldLevelHasExited` fires at 2.8 s. With `countUpNumber` on, the text still reads 3 at 1.8 s. It moves through 4 and reaches 5 at 2.3 s, and `oldLevelHasExited` fires at 3.3 s. If the total equals the shown number, say 5 and 5, the tween just holds 5 for half a second. If the total has dropped, for example after progress was reset, the lerp counts down, which is still a truthful display.

There are some edge cases. If `countUpDuration` is 0, DOTween completes the tween immediately at t = 1, so the result matches the instant path. If `exitTransitionKey` is called again before a previous sequence finishes, two tweens could write the text. That situation already exists for the colour tweens, and this change does not alter it. `progressScript` is dereferenced inside the setter exactly as `updateNumber` already does, so the lookup requirement noted in `Start` is unchanged.

A test should pin down several things. With the flag off, the text changes only when the callback fires and the total duration stays 2.8 s. With the flag on, the text starts at the previously displayed value, never skips past the total, and ends exactly at `totalKeysCollected`. The sequence also gets longer by exactly `countUpDuration`. A further check is that a second transition starts its count from the value left by the first.

@@ -1,7 +1,8 @@
 /*
  * Plays the key-themed scene transition. On exit, a black overlay wipes across the screen by
- * scaling X from 0 to 19.2. The key icon and count then fade in, the count refreshes to the
- * current total, and both fade out before transitionManager hears that the old level has exited.
+ * scaling X from 0 to 19.2. The key icon and count then fade in, the count refreshes (or, when
+ * countUpNumber is set, ticks up) to the current total, and both fade out before
+ * transitionManager hears that the old level has exited.
  * On enter, the overlay shrinks back and reports that the new level has loaded. The count comes
  * from the progressManager found under the object tagged "Manager".
  */
@@ -28,7 +29,13 @@
     [SerializeField] float wipeDuration = 0.8f;
     [SerializeField] Ease easeType;
 
+    [Header("Key Count Up")]
+
+    [SerializeField] bool countUpNumber = false;
+    [SerializeField] float countUpDuration = 0.5f;
+
     Sequence keySequence;
+    int displayedKeyCount;
 
     void Start()
     {
@@ -42,7 +49,28 @@
 
     public void updateNumber()
     {
-        keyCountText.text = progressScript.totalKeysCollected.ToString();
+        showKeyCount(progressScript.totalKeysCollected);
+    }
+
+    void showKeyCount(int count)
+    {
+        displayedKeyCount = count;
+        keyCountText.text = count.ToString();
+    }
+
+    Tween countUpTween()
+    {
+        // Starts from whatever the text shows when the tween is built; the target is read on every
+        // step so the final value matches what updateNumber would write at that moment.
+        int from = displayedKeyCount;
+        float progress = 0.0f;
+
+        return DOTween.To(() => progress, t =>
+            {
+                progress = t;
+                int to = progressScript.totalKeysCollected;
+                showKeyCount(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            }, 1.0f, countUpDuration).SetEase(Ease.Linear);
     }
 
     public void exitTransitionKey()
@@ -57,13 +85,24 @@
         keySequence = DOTween.Sequence();
 
         // Append runs each step after the previous one. With the defaults, 0.8 + 0.25 + 0.25 + 0.5
-        // + 0.5 + 0.25 + 0.25 gives 2.8 s before oldLevelHasExited fires.
+        // + 0.5 + 0.25 + 0.25 gives 2.8 s before oldLevelHasExited fires. With countUpNumber set,
+        // the count ticks up in place of the instant refresh, adding countUpDuration to that total.
         keySequence
             .Append(blackOverlay.DOScaleX(19.2f, wipeDuration).SetEase(easeType))
             .Append(keyIcon.DOColor(opaque, keyFadeDuration))
             .Append(keyCountText.DOColor(opaque, textFadeDuration))
-            .AppendInterval(intervalBeforeNumber)
-            .AppendCallback(() => updateNumber())
+            .AppendInterval(intervalBeforeNumber);
+
+        if (countUpNumber)
+        {
+            keySequence.Append(countUpTween());
+        }
+        else
+        {
+            keySequence.AppendCallback(() => updateNumber());
+        }
+
+        keySequence
             .AppendInterval(intervalAfterNumber)
             .Append(keyIcon.DOColor(transparent, keyFadeDuration))
             .Append(keyCountText.DOColor(transparent, textFadeDuration))
